The service lets us delete libraries and contacts, but blog posts and appointments can only be created and updated. A mistaken or duplicate blog post can only be hidden by switching its Status off, and an appointment entered against the wrong patient stays in the table and in every appointment listing. We want both kinds of record to be deletable by Id, with the same contract the existing deletes use: success only when a real row was removed, and a not-found answer for a non-positive or unknown Id.

Today the service has two delete operations, DeleteLibrary and DeleteContact. Both follow one pattern. They preset a NotFound response with Data false and skip the unit of work entirely for a non-positive Id. Otherwise they load the row with a NoCache SELECT by Id and hand the loaded entity to the repository's Delete. OK with true is set only inside the null check. Blog posts and appointments have repositories that this class already uses for Get, Add and Update, but nothing here ever removes one.

For blog posts the only workaround is CreateOrUpdateBlogPost with Status false. The row stays, and GetBlogPosts selects every post with no Status filter, so a "switched off" post still comes back to the caller. For appointments the only workaround is writing a different Status through CreateOrUpdateAppointment. A record booked against the wrong PatientId keeps showing in both GetAppointments overloads, since neither filters on status.

I'm going to add DeleteBlogPost(long id) and DeleteAppointment(long id) as near copies of DeleteContact. An alternative would be a soft delete: writing a cancelled status onto the appointment, or reusing the Status flag on blog posts. I'm not taking it. The appointment status is a free string that only has to pass Enum.Parse against AppointmentStatuses, and I don't want to pick a member name here. A soft delete also wouldn't remove anything from the listings, because the list queries don't filter on it. The existing deletes are hard deletes through the repository, so matching them keeps the service consistent. It also lets a caller who already handles DeleteContact's response treat the new ones the same way.

I keep the read-before-delete step rather than issuing a DELETE by Id. Delete takes an entity, as the comment on DeleteLibrary notes. Reading first is also what lets the method tell an unknown Id, which gives NotFound and false, apart from a real removal. The Id is a long, so concatenating it into the SELECT follows the same style as the other by-Id lookups. AppointmentsRepository and BlogPostsRepository are probably the same generic repository type as LibraryRepository and ContactsRepository, so Delete should exist on them with the same shape. That still has to be checked when it compiles.

Here is what the new methods return. DeleteBlogPost(0) or DeleteBlogPost(-3) returns NotFound and false without creating a UnitOfWork. DeleteBlogPost(7), where post 7 exists, loads it, deletes it, and returns OK and true. A second call with 7 then finds no row and returns NotFound and false. DeleteAppointment behaves the same way against the Appointments table. Today none of these calls is possible, and the caller has no way to remove either record.

One edge worth thinking about is appointments whose PhysicianId or PatientId point at a contact that has been deleted. Deleting the contact doesn't cascade here. The listing queries use LEFT OUTER JOINs, so those appointments come back with a null name. Being able to delete such orphaned appointments is part of why this is useful. Nothing in the appointment delete touches Contacts. Deleting a blog post doesn't touch CategoryGroups either, and GetBlogPosts simply stops returning it. Any database exception from the read or the delete propagates out of the using block, exactly as in the existing deletes, so no response is returned in that case.

No existing method changes. The two new public methods sit next to their related operations: DeleteAppointment just before DeleteLibrary, and DeleteBlogPost right after CreateOrUpdateBlogPost. The ICoreService interface probably needs matching declarations before callers that hold the interface can reach them. That belongs with the interface, not with this class. Construction through the three-argument constructor is unchanged, so existing setups such as the test host and the example program keep working.

Tests should pin down the contract for each method. A non-positive Id gives NotFound and false. An unknown positive Id gives NotFound and false and leaves the table untouched. An existing Id gives OK and true and removes exactly that row, so a follow-up GetBlogPosts no longer contains it, or GetAppointments for the patient no longer returns it. A repeated delete of the same Id returns NotFound and false.

@@ -401,6 +401,30 @@
         }
         
         /// <summary>
+        /// Mirrors DeleteLibrary for appointments: OK and true only when the Id is positive and a
+        /// matching row was found and deleted.
+        /// </summary>
+        public Response<bool> DeleteAppointment(long id)
+        {
+            var result = new Response<bool>() { Data = false, StatusCode = HttpStatusCode.NotFound };
+            if (id > 0)
+            {
+                using (IUnitOfWork unitOfWork = new UnitOfWork(_connection))
+                {
+                    var sql = "SELECT * FROM Appointments WHERE Id=" + id.ToString();
+                    var appointment = unitOfWork.AppointmentsRepository.Get(new CommandDefinition(sql, flags: CommandFlags.NoCache));
+                    if (appointment is not null)
+                    {
+                        unitOfWork.AppointmentsRepository.Delete(appointment);
+                        result.Data = true;
+                        result.StatusCode = HttpStatusCode.OK;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns OK with true only when a row existed and was passed to Delete. A non-positive or
         /// unknown Id returns NotFound and false.
         /// </summary>
@@ -522,6 +546,30 @@
         }
 
         /// <summary>
+        /// Mirrors DeleteLibrary for blog posts: OK and true only when the Id is positive and a
+        /// matching row was found and deleted.
+        /// </summary>
+        public Response<bool> DeleteBlogPost(long id)
+        {
+            var result = new Response<bool>() { Data = false, StatusCode = HttpStatusCode.NotFound };
+            if (id > 0)
+            {
+                using (IUnitOfWork unitOfWork = new UnitOfWork(_connection))
+                {
+                    var sql = "SELECT * FROM BlogPosts WHERE Id=" + id.ToString();
+                    var blogPost = unitOfWork.BlogPostsRepository.Get(new CommandDefinition(sql, flags: CommandFlags.NoCache));
+                    if (blogPost is not null)
+                    {
+                        unitOfWork.BlogPostsRepository.Delete(blogPost);
+                        result.Data = true;
+                        result.StatusCode = HttpStatusCode.OK;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns every blog post, published or not, ordered by SortOrder, each mapped to a
         /// response that includes a split tag list and a derived image URL.
         /// </summary>
